There is no way to start the game over short of wiping every saved preference. Doing that also throws away the player's checkpoint, time and second-chance tokens, their equipped cosmetics, the rating prompt state, and prefs kept by other parts of the game, such as audio volume. We need one call that forgets story progress: stages, completion, endless unlock, tutorial, cinematics, pickups and all medals. High scores should be cleared only when the caller asks for that. Everything else must survive the reset, and the reset must reach disk at once.

Today this class holds the shared key names as plain string constants under a few comment headings, plus thin helpers over PlayerPrefs. The header comment says reads go through the CheckFor methods, which write the default when a key is missing. It also says the setters and AddToPlayerPrefInt save right away, while a default written by a read waits for the next Save. None of the helpers can remove a key. A menu that wants to offer a "new game" therefore has two choices. It can call PlayerPrefs.DeleteAll, or it can repeat a list of key names somewhere else and delete them one by one.

DeleteAll is the wrong tool. Token counts live under PREF_CHECKPOINT, PREF_TIMESCALE and PREF_SECONDCHANCE, and Consumables adds to PREF_TIMESCALE through AddToPlayerPrefInt, so those counts are things the player earned. The cosmetics keys, the unlocked-all-cosmetics flag and the rating keys are not story progress either. The game also stores prefs that this class has no constant for: Jukebox reads its volume through GetPlayerPrefFloat under its own PREF_SFXVOLUME key. DeleteAll would erase all of that. A copied key list in the menu would drift the moment someone adds a medal or a stage key here.

The key list therefore belongs next to the constants, in this class. I want to group the keys by what a reset should do with them. The stage and flag keys are PREF_CURRENTSTAGE, PREF_SUBSTAGE, PREF_GAMECOMPLETED, PREF_ENDLESSUNLOCKED and PREF_HASTUTORIALPLAYED. The ten medal keys come next, both the plain set and the RB set. Then the two cinematic flags and the two pickup counters. The two score keys, PREF_HIGHSCORE and PREF_HIGHSCORE_INFINITE, form a separate group, because wiping a best score is a harsher choice than replaying the story. Tokens, cosmetics and rating keys go in no group at all, so no reset can touch them.

Each group becomes a private static readonly string array, declared right under the constants it lists. When someone adds a new medal constant, the array that has to learn about it sits a line below. The arrays are built from the existing constants rather than from new literals, so there is one spelling of every key. I keep them private. A public array could be changed by any caller, and nothing outside this class needs to see the lists. Callers only need the reset itself. The names follow the file's upper-case style for key-related members.

For the reset, I delete the keys rather than write default values into them. The defaults are not known here: each caller passes its own to GetPlayerPrefInt or GetPlayerPrefsString. The pickup counters in particular probably do not start at zero. Once a key is deleted, the next read through CheckForPlayerPrefInt finds no key and writes whatever default that caller supplies, which is exactly what a fresh install does. This keeps the reset honest without the class guessing values that other code owns.

The deleting goes through one private helper next to the CheckFor methods. It takes any number of key groups, calls PlayerPrefs.DeleteKey on each key, and then calls PlayerPrefs.Save once. Saving once at the end matches how the setters behave, since they write to disk straight away. It also avoids a disk write per key, which with twenty-odd keys would be wasteful. DeleteKey on a key that does not exist does nothing in Unity, so a player who never opened a stage or earned a medal can still be reset without error.

The public entry point takes an optional flag for high scores that defaults to false. A plain call clears the stage flags, the medals, the cinematics and the pickups. Passing true also clears both score keys. I add a separate public method that clears only the scores, for a settings screen that offers that on its own. Both methods are new, so no existing caller changes. Every line that uses this class today keeps compiling and gets the same results, because no existing constant, signature or default moves.

Here is a worked example. Suppose the saved data holds MEDAL_COAST_PROGRESS at 740, MEDAL_RB_COAST_PROGRESS at 1, PICKUP_REMAINING_SHARDS at 14, PREF_TIMESCALE at 3 and SCORE_HIGHSCORE at 5000. Under the present lines there is no reset, and after DeleteAll all five keys are gone. After the new reset with the default argument, the two medal keys and the shard counter are gone. A following GetPlayerPrefInt(MEDAL_COAST_PROGRESS) returns 0 and stores 0. The time tokens still read 3, and SCORE_HIGHSCORE still reads 5000.

GameController compares against GetPlayerPrefInt("SCORE_HIGHSCORE", 0) with the literal string rather than the constant. The literal is the same text as PREF_HIGHSCORE, so clearing the score group affects that read too. With high scores included, the stored 5000 goes away, and the next comparison treats the best score as 0. With the default argument it stays at 5000. ReplaceIfGreaterInt keeps working after a reset. It reads through GetPlayerPrefInt, which recreates a deleted key as 0 and stores it. A later run that scores 150 then saves 150, as on a fresh install.

There are a few edge cases. The tutorial flag and both cinematic flags are in the progress group on purpose. Someone starting over should see the intro and the tutorial again, as a new player would. PREF_ENDLESSUNLOCKED also goes, because it is earned by finishing the game, and PREF_GAMECOMPLETED is cleared with it. PREF_HASUNLOCKEDALLCOSMETICS is kept. It reads as an unlock the player may have paid for or earned outside the story, and taking it away on a story reset would be a surprise. The equipped cosmetic items stay as they are for the same reason.

The reset also flushes any defaults that earlier reads wrote but never saved, since the helper ends with Save. That is harmless, because those defaults would have been saved at the next setter call anyway. It does mean the header comment needs a line about the new reset. The existing statement about when defaults reach disk stays true, so the only change to the header is one added sentence about the key groups and what a reset keeps.

I did think about a single list of "keys to keep" with everything else deleted. PlayerPrefs has no way to enumerate keys on every platform, though, so an allow-list of keys to keep cannot be turned into deletions. Explicit groups of keys to remove are the only form that works. I also thought about having the reset call SetPlayerPrefInt with zero, but that would save to disk once per key. It would also fix zero as the default for counters that probably start elsewhere, so deleting is better.

A test should set a medal key, a pickup key, a token key, a score key and a rating key, then call the reset with the default argument. After that, HasKey should be false for the medal and pickup keys and true for the token, score and rating keys. A second case calls it with high scores included and checks that both score keys are gone while the tokens remain. A third case resets an empty store and expects no exception.

The work touches seven places, all in this class. The header comment gains its sentence. One key array goes under each of four constant groups, and the score array sits next to the stage array. The private delete helper goes beside the CheckFor methods, and the two public reset methods go at the end of the class.

@@ -3,6 +3,8 @@
  * CheckFor methods, which write the default when a key is missing, so a read also creates the key.
  * The setters and AddToPlayerPrefInt call Save right after writing, while a default written by a
  * read waits for the next Save.
+ * Progress keys are also grouped so that a reset can delete them and save once, leaving tokens,
+ * cosmetics, rating state and prefs owned by other classes untouched.
  */
 using UnityEngine;
 
@@ -26,6 +28,23 @@
     public const string PREF_HIGHSCORE_INFINITE = "SCORE_INFINITE";
     public const string PREF_HASTUTORIALPLAYED = "HAS_PLAYED_TUTORIAL";
 
+    //Story progress cleared by ResetProgress. Token keys are deliberately left out.
+    static readonly string[] PROGRESS_STAGE_KEYS =
+    {
+        PREF_CURRENTSTAGE,
+        PREF_SUBSTAGE,
+        PREF_GAMECOMPLETED,
+        PREF_ENDLESSUNLOCKED,
+        PREF_HASTUTORIALPLAYED
+    };
+
+    //High scores, cleared only on request
+    static readonly string[] PROGRESS_SCORE_KEYS =
+    {
+        PREF_HIGHSCORE,
+        PREF_HIGHSCORE_INFINITE
+    };
+
     //Medal Tracker Preferences
     public const string MEDAL_CITY_PROGRESS = "MEDAL_CITY_PROGRESS";
     public const string MEDAL_COAST_PROGRESS = "MEDAL_COAST_PROGRESS";
@@ -39,6 +58,21 @@
     public const string MEDAL_RB_FOREST_PROGRESS = "MEDAL_RB_FOREST_PROGRESS";
     public const string MEDAL_RB_ETHER_PROGRESS = "MEDAL_RB_ETHER_PROGRESS";
 
+    //Every medal tracker, cleared by ResetProgress
+    static readonly string[] PROGRESS_MEDAL_KEYS =
+    {
+        MEDAL_CITY_PROGRESS,
+        MEDAL_COAST_PROGRESS,
+        MEDAL_ROBOT_PROGRESS,
+        MEDAL_FOREST_PROGRESS,
+        MEDAL_ETHER_PROGRESS,
+        MEDAL_RB_CITY_PROGRESS,
+        MEDAL_RB_COAST_PROGRESS,
+        MEDAL_RB_ROBOT_PROGRESS,
+        MEDAL_RB_FOREST_PROGRESS,
+        MEDAL_RB_ETHER_PROGRESS
+    };
+
     //Cosmetics
     public const string PREF_HASUNLOCKEDALLCOSMETICS = "HAS_UNLOCKED_ALL_COSMETICS";
 
@@ -54,9 +88,23 @@
     public const string PLAYED_CINEMATIC_INTRO = "PLAYED_CINEMATIC_INTRO";
     public const string PLAYED_CINEMATIC_OUTRO = "PLAYED_CINEMATIC_OUTRO";
 
+    //Cinematic flags, cleared by ResetProgress so a new game plays them again
+    static readonly string[] PROGRESS_CINEMATIC_KEYS =
+    {
+        PLAYED_CINEMATIC_INTRO,
+        PLAYED_CINEMATIC_OUTRO
+    };
+
     //Pickups
     public const string PICKUP_REMAINING_SHARDS = "REMAINING_SHARDS";
     public const string PICKUP_REMAINING_RAINBOWS = "REMAINING_RAINSBOW";
+
+    //Pickup counters, cleared by ResetProgress
+    static readonly string[] PROGRESS_PICKUP_KEYS =
+    {
+        PICKUP_REMAINING_SHARDS,
+        PICKUP_REMAINING_RAINBOWS
+    };
     #endregion
 
 
@@ -94,6 +142,19 @@
             PlayerPrefs.SetString(prefName, defaultValue);
             return defaultValue;
         }
+    }
+
+    //Deletes every key in the given groups, then saves once. The next read of a deleted key
+    //writes that caller's default again, as on a fresh install.
+    static void DeletePlayerPrefs(params string[][] keyGroups)
+    {
+        foreach (string[] keys in keyGroups)
+        {
+            foreach (string key in keys)
+                PlayerPrefs.DeleteKey(key);
+        }
+
+        PlayerPrefs.Save();
     }
 
     //Accessor methods
@@ -162,4 +223,27 @@
             SetPlayerPrefInt(prefName, value);
         }
     }
+
+    /// <summary>
+    /// Forgets story progress: stages, completion, endless unlock, tutorial, cinematics, pickups
+    /// and all medals. High scores are kept unless includeHighScores is true. Tokens, cosmetics,
+    /// rating state and prefs owned by other classes are never touched.
+    /// </summary>
+    public static void ResetProgress(bool includeHighScores = false)
+    {
+        if (includeHighScores)
+            DeletePlayerPrefs(PROGRESS_STAGE_KEYS, PROGRESS_MEDAL_KEYS, PROGRESS_CINEMATIC_KEYS,
+                PROGRESS_PICKUP_KEYS, PROGRESS_SCORE_KEYS);
+        else
+            DeletePlayerPrefs(PROGRESS_STAGE_KEYS, PROGRESS_MEDAL_KEYS, PROGRESS_CINEMATIC_KEYS,
+                PROGRESS_PICKUP_KEYS);
+    }
+
+    /// <summary>
+    /// Forgets both high scores and nothing else.
+    /// </summary>
+    public static void ResetHighScores()
+    {
+        DeletePlayerPrefs(PROGRESS_SCORE_KEYS);
+    }
 }
